Once one of the fields on an add-data-path request has been assigned, the request keeps counting it as assigned for the rest of its life. Putting null into it does not help, because null also counts as an assignment. Code that prepares or reuses a request therefore cannot take back a BriviLor or a storage policy copy. Let callers withdraw either one, directly or by its numeric field id, so that it looks never assigned. By id, they should learn whether the id is one of this request's own two fields; any other id changes nothing.

The request keeps two things for each of its fields: the value and a record that the value was assigned. The header comment explains why the record matters, since the generic getter returns it so that callers can tell an unassigned field from a default. That distinction is only useful if the record can be trusted to describe what the caller currently wants to send.

Today the record moves in one direction only. The comment on briviLorFieldSpecified says it directly: it turns true on any assignment through briviLor, null included, and nothing turns it back to false. The header says each property setter records an assignment, so storagePolicyCopyInfo behaves the same way. A request that has had a field filled in by mistake, or that is being adapted from an earlier use, has no route back to the unassigned state for that field.

A concrete case shows the gap. A caller assigns a BriviLorEntity to briviLor and then changes its mind, so it assigns null. Under the present lines the value is null but isbriviLorSet still gives true, because the property reports whether briviLor was assigned and not whether it holds something. The only workaround is to build a second request and copy across whatever should survive, which is clumsy when just one field is unwanted.

The tempting small fix is to let a null assignment reset the record. I reject that, because the comments treat null as a deliberate assignment: the backing value can be null even while marked as assigned. Some caller probably relies on setting null and seeing the field reported as set, and changing the meaning of an ordinary assignment would alter results without anyone asking for it. Withdrawing needs to be its own explicit operation.

So I give each field a clear method, clearbriviLor and clearstoragePolicyCopyInfo. Each one sets the backing value to null and its record to false. They have to work on the private members and not on the property, since going through the property would mark the field as assigned again. Dropping the value together with the record also matters: a request with a false record but a live object still attached would contradict itself, and anything that reads the property directly would still find the old entity.

The message layer works by numeric id, so the two methods alone would leave generic code without the ability. I add clearFieldValue, which takes an id and forwards to the matching method. It follows the lookup style the header describes, narrowing on the last decimal digit and then comparing the full id. Two comparisons would do without the switch, but keeping the same shape as the other id lookups makes it easier to spot a missing case if a field is ever introduced.

The open question is what to do with an id that belongs to neither field. The other lookups are described as passing such ids to ProcessingInfoBase, but I have no grounds for assuming that the base class offers a clearing operation, so I do not call one. Instead clearFieldValue returns a bool: true when the id is one of the two fields declared here, false otherwise. A caller that tries to clear an inherited field is told that nothing happened, which is better than a silent void return. Throwing would be too harsh for generic code that walks over a mixed set of ids.

The return value speaks about the id and not about the earlier state. Clearing a field that was never assigned still returns true, and doing it twice is harmless, because the end state is the same each time. Returning the previous record instead would mix up two kinds of false, an unknown id and a known but unassigned field, and callers that want the earlier state can read it before clearing.

With values, the earlier case becomes this: after assigning an entity, clearFieldValue(542350) lands in bucket 0, matches the full id, calls clearbriviLor and returns true, after which briviLor is null and isbriviLorSet gives false. For 13310064 the remainder is 4 and the storage policy copy is cleared in the same manner. An id such as 542360 also has remainder 0 but fails the full comparison, so it falls out of the switch and returns false with both fields untouched. An id ending in 7 matches no bucket and gives the same answer.

Assigning after a clear needs no special care. The next assignment through the property marks the field as set again, so a request can go back and forth as often as needed. The two fields are independent as well, since each clear method touches only its own pair of members. The class is also serialised to XML, and what I introduce consists of methods only, with no new public property or field, so the element layout gains nothing.

Several comments stop being true and have to move along with the code. The one on the briviLor record must name the way back to false. The summary of isbriviLorSet should say that a withdrawn assignment no longer counts. The note listing every place that shares the ProtoMember number needs clearFieldValue in it, because that id now appears in one more switch. The header's statement that unmatched ids go to the base class needs the exception spelled out.

Tests should pin the difference between null and cleared: assigning null leaves isbriviLorSet true, while clearbriviLor makes it false and leaves the value null. For each of the two ids they should check that clearFieldValue returns true, that the matching field is unassigned afterwards and that the other one keeps its value. They should also cover a repeated clear, a fresh assignment after a clear, and the two kinds of foreign id, one sharing a last digit with a real field and one that does not, both returning false without side effects.

@@ -2,8 +2,10 @@
  * Carries a request holding a BriviLor entity and a storage policy copy, and exposes both fields
  * through properties and also to a generic message layer by numeric id. Each property setter
  * records that its field was assigned, and the generic getter returns that record so callers can
- * tell an unassigned field from a default. Id lookups narrow on the id's last decimal digit before
- * comparing the full id, and any id not matched here goes to ProcessingInfoBase. The attribute
+ * tell an unassigned field from a default. The clear methods withdraw an assignment, by field or by
+ * numeric id, and leave the field as if it had never been set. Id lookups narrow on the id's last
+ * decimal digit before comparing the full id, and any id not matched here goes to
+ * ProcessingInfoBase, except in clearFieldValue, which returns false for it. The attribute
  * methods build, as new objects on each call, the same attributes declared on the class and its
  * properties.
  */
@@ -31,8 +33,8 @@
 		private CvEntitiesMsg.BriviLorEntity briviLorField;
 
 		/// <summary>
-		/// Turns true on any assignment through briviLor, null included, and nothing shown here
-		/// turns it back to false.
+		/// Turns true on any assignment through briviLor, null included, and goes back to false
+		/// only through clearbriviLor.
 		/// </summary>
 		private bool briviLorFieldSpecified;
 
@@ -41,8 +43,9 @@
 		private bool storagePolicyCopyInfoFieldSpecified;
 
 		/// <summary>
-		/// The ProtoMember number is also the id used by getFieldValue, setFieldValue, getFieldDef,
-		/// getFieldAttribute and getNameToFieldId, so all of them must change together.
+		/// The ProtoMember number is also the id used by getFieldValue, setFieldValue,
+		/// clearFieldValue, getFieldDef, getFieldAttribute and getNameToFieldId, so all of them
+		/// must change together.
 		/// </summary>
 		[Text(text = "BriviLor")]
 		[XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -64,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Reports whether briviLor was assigned, not whether it holds a non-null value.
+		/// Reports whether briviLor was assigned, not whether it holds a non-null value. An
+		/// assignment withdrawn by clearbriviLor no longer counts.
 		/// </summary>
 		public bool isbriviLorSet
 		{
@@ -75,6 +79,18 @@
 			set
 			{
 			}
+		}
+
+		/// <summary>
+		/// Withdraws any assignment to briviLor: the value becomes null and isbriviLorSet gives
+		/// false. Assigning null through the property is different, since that counts as set.
+		/// </summary>
+		public void clearbriviLor()
+		{
+			// Works on the backing fields, because the property setter would mark briviLor as
+			// assigned again.
+			briviLorField = null;
+			briviLorFieldSpecified = false;
 		}
 
 		[ProtoMember(13310064L)]
@@ -102,6 +118,15 @@
 			set
 			{
 			}
+		}
+
+		/// <summary>
+		/// Withdraws any assignment to storagePolicyCopyInfo, in the same way as clearbriviLor.
+		/// </summary>
+		public void clearstoragePolicyCopyInfo()
+		{
+			storagePolicyCopyInfoField = null;
+			storagePolicyCopyInfoFieldSpecified = false;
 		}
 
 		/// <summary>
@@ -172,6 +197,34 @@
 				break;
 			}
 			base.setFieldValue(fieldId, fieldValue);
+		}
+
+		/// <summary>
+		/// Withdraws the assignment of the field with this id. Returns true when the id is one of
+		/// the two fields declared here, whether or not it was assigned before, and false for any
+		/// other id, for which nothing changes.
+		/// </summary>
+		public bool clearFieldValue(int fieldId)
+		{
+			switch (fieldId % 10)
+			{
+			case 0:
+				if (fieldId == 542350)
+				{
+					clearbriviLor();
+					return true;
+				}
+				break;
+			case 4:
+				if (fieldId == 13310064)
+				{
+					clearstoragePolicyCopyInfo();
+					return true;
+				}
+				break;
+			}
+			// Fields of ProcessingInfoBase are not cleared here, and false tells the caller so.
+			return false;
 		}
 
 		public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent)
